The GL_ constants cover only four of the glBegin primitive modes: points, lines, triangles and quads. Code that draws line loops, line strips, triangle strips or fans, quad strips or polygons must pass bare numbers, or cast from another type, to say which mode it wants. The full set of immediate-mode primitives should be available by their C names, with the same values as the OpenGL headers.

The primitive modes in the GL_ group are GL_POINTS = 0x0000, GL_LINES = 0x0001, GL_TRIANGLES = 0x0004 and GL_QUADS = 0x0007. glBegin numbers its modes 0 to 9, so 2, 3, 5, 6, 8 and 9 have no names. These are GL_LINE_LOOP, GL_LINE_STRIP, GL_TRIANGLE_STRIP, GL_TRIANGLE_FAN, GL_QUAD_STRIP and GL_POLYGON. Strips and fans are the usual way to send meshes and outlines without repeating vertices. A caller who wants one today has to write gl.Begin(5) where it would write gl.Begin(gl.GL_TRIANGLES) for the listed modes. The comment above GL_LINES also names only the four modes present. That is what this change fills in.

I am keeping the GL_ prefix and the int type. The file keeps these under their C names for the callers that use them, and the comment already sets the glBegin modes apart from the glPolygonMode values GL_POINT, GL_LINE and GL_FILL. Unprefixed names such as TRIANGLE_STRIP would clash with that convention. A typed enum would also not fit the plain-int style shown in gl.MatrixMode(gl.MODELVIEW). The GL_ members run roughly alphabetically, so I place each new constant next to its family. GL_LINE_LOOP and GL_LINE_STRIP go after GL_LINE_BIT, GL_POLYGON goes before GL_POLYGON_BIT, GL_QUAD_STRIP goes after GL_QUADS, and the two triangle modes go after GL_TRIANGLES. That makes four separate places, the first two split only by the three GL_POINT lines.

The trap is GL_POLYGON beside GL_POLYGON_BIT. One is the glBegin mode 0x0009. The other is the attribute-mask bit 0x00000008, which the file says can be joined with |. Passing one where the other is meant compiles silently because both are int. So the new constant gets a short summary that gives both values. The other new modes get one-line summaries saying how they group vertices, which is the only way a reader tells GL_LINE_LOOP from GL_LINE_STRIP. The existing summary above GL_LINES now lists all ten modes and states that they run from 0 to 9. Its second half, about GL_POINT, GL_LINE and GL_FILL and PolygonMode's bit values 1, 2 and 4, stays as it is.

Nothing existing changes value or name. No member is removed or renamed, so current callers compile exactly as before. As examples, gl.GL_TRIANGLE_STRIP gives 5 and gl.GL_POLYGON gives 9, where today both fail to compile and only the literals work. gl.GL_TRIANGLES is still 4 and gl.GL_POLYGON_BIT is still 8.

A test should check each of the ten modes against the header values 0 through 9 and confirm that they are distinct. It should also assert that GL_POLYGON differs from GL_POLYGON_BIT and that GL_LINE_STRIP differs from GL_LINE_BIT, so a later slip between mode and mask shows up.

@@ -95,19 +95,42 @@
 		public const int GL_LIGHTING_BIT = 0x00000040;
 		public const int GL_LINE = 0x1B01;
 		/// <summary>
-		/// GL_LINES, GL_POINTS, GL_TRIANGLES and GL_QUADS are glBegin modes, while GL_POINT,
+		/// GL_POINTS, GL_LINES, GL_LINE_LOOP, GL_LINE_STRIP, GL_TRIANGLES, GL_TRIANGLE_STRIP,
+		/// GL_TRIANGLE_FAN, GL_QUADS, GL_QUAD_STRIP and GL_POLYGON are the glBegin modes, numbered
+		/// 0 to 9, while GL_POINT,
 		/// GL_LINE and GL_FILL are glPolygonMode values and differ from PolygonMode's bit values 1,
 		/// 2 and 4.
 		/// </summary>
 		public const int GL_LINES = 0x0001;
 		public const int GL_LINE_BIT = 0x00000004;
+		/// <summary>
+		/// GL_LINE_LOOP joins each vertex to the next and the last back to the first;
+		/// GL_LINE_STRIP leaves the last segment open.
+		/// </summary>
+		public const int GL_LINE_LOOP = 0x0002;
+		public const int GL_LINE_STRIP = 0x0003;
 		public const int GL_POINT = 0x1B00;
 		public const int GL_POINTS = 0x0000;
 		public const int GL_POINT_BIT = 0x00000002;
+		/// <summary>
+		/// GL_POLYGON, 0x0009, is the glBegin mode for one convex polygon and is not to be
+		/// confused with GL_POLYGON_BIT, the attribute mask bit 0x00000008.
+		/// </summary>
+		public const int GL_POLYGON = 0x0009;
 		public const int GL_POLYGON_BIT = 0x00000008;
 		public const int GL_POLYGON_OFFSET_FILL = 0x8037;
 		public const int GL_QUADS = 0x0007;
+		/// <summary>
+		/// GL_QUAD_STRIP makes a quadrilateral of each new pair of vertices with the pair before.
+		/// </summary>
+		public const int GL_QUAD_STRIP = 0x0008;
 		public const int GL_SMOOTH = 0x1D01;
 		public const int GL_TRIANGLES = 0x0004;
+		/// <summary>
+		/// GL_TRIANGLE_STRIP makes a triangle of each vertex with the two before it, and
+		/// GL_TRIANGLE_FAN makes one of each vertex with the one before and the first.
+		/// </summary>
+		public const int GL_TRIANGLE_FAN = 0x0006;
+		public const int GL_TRIANGLE_STRIP = 0x0005;
 	}
 }
